Checkpoints draw nothing of their own in the Unity scene view, so a level designer cannot tell a main lane checkpoint from a supporter lane one, or see which ones save, without selecting each object. Please make every checkpoint readable at a glance there. It should show its lane by colour and by name, where players are revived, the area that triggers it, and whether it saves. During play it should also show its number once it has one, and whether it has been reached. Gameplay, player builds and existing level setups must not change.

The component has an OnDrawGizmos method with an empty body. Unity calls it for the scene view, and it returns without drawing anything, so a checkpoint contributes no marker of its own. The two settings that matter most to a designer, saveData and isSupporterLane, are plain public booleans visible only in the inspector of a selected object. With several checkpoints in a level, a wrongly ticked lane box is easy to miss until someone plays that part.

The hook is already there, so the natural fix is to fill it in. A custom inspector or an editor window would need another file and would still describe one selected object at a time. OnDrawGizmosSelected has the same limit, because comparing neighbouring checkpoints is the point. I therefore keep the always-on method, with its protected signature as it is.

Lane is the first thing to show, so it picks the colour: a light blue for the main lane and an orange for the supporter lane. Colour alone is weak for anyone who has trouble telling hues apart, and it means nothing to somebody new to the project, so the label also spells the lane out as "Main" or "Supporter". A wire sphere marks the object's position, which I take to be where dead players are put back. Its radius of 0.5 is a guess at a readable size, and it may want tuning against the real levels.

The trigger area comes from the collider on the same object. The player tests build a checkpoint together with a BoxCollider, but I ask for the general Collider type so that another shape still gets an outline. The outline uses the collider's bounds, which are axis aligned, so a rotated box shows as a slightly larger upright one. That is good enough for placement, and it avoids separate drawing code per collider type. If there is no collider, or it is disabled, the area is skipped and the sphere and label still appear.

Saving is a second property that is independent of lane, so it should not compete for the colour. A checkpoint with saveData set gets its area filled with a faint version of the lane colour, and its label gains "(save)". If the area cannot be drawn, the label still carries the fact. A third and fourth colour for the lane and save combinations would have been harder to remember than outline against fill.

In play mode there are two more useful facts. The class comment says the first Start sorts the checkpoints by position and numbers them, and that the number is also the index used for lookup. Showing it lets a designer check the order directly. The field starts at -1, so the label leaves the number out while it is negative and never prints a misleading "-1". A checkpoint that has fired has isActivated set, so I lower its alpha and append "- reached". On a network client neither field probably ever changes, in which case the drawing simply stays at its edit-time look.

Take a supporter lane checkpoint with saveData on, outside play mode. Today OnDrawGizmos draws nothing for it. With the new lines it gets an orange sphere and outline at full alpha, a fill at alpha 0.2, and the label "Supporter (save)". Now take a main lane checkpoint without saving, numbered 2 and already reached during play. Today that also draws nothing. Afterwards it is blue at alpha 0.35, has no fill, and reads "2: Main - reached".

Text in the scene view needs Handles, which lives in the UnityEditor namespace and does not exist in a player build. I put just that one call behind UNITY_EDITOR and qualify it in full, so no conditional import is needed at the top of the file. Gizmos itself belongs to UnityEngine and compiles everywhere, so the rest stays unguarded.

Nothing here may disturb the callers. InGameManager uses Clear and GetCheckPointTrigger, and the tests read id and set saveData by name, so all of those names and defaults stay put. The drawing code only reads fields and writes none. The colours and sizes are static or constant, so Unity does not serialize them and existing scenes and prefabs gain no new data. The comments on saveData and id now mention what the scene view does with them, and the class comment gets a sentence on it too.

A test is most useful on the label, since the drawing itself is hard to assert. It should pin the text for both lanes with and without saving, that an unnumbered checkpoint shows no number, that number 0 does show, and that the reached suffix appears only after the checkpoint fires. The number 0 case matters because a comparison with greater than zero would silently hide the first checkpoint. The rest I would check by eye: both colours, the fill, the dimming, and a checkpoint whose collider is disabled. A player build should also be compiled once to confirm the editor guard.

@@ -3,7 +3,8 @@
  * as the last one reached, and has players save their data. Every instance registers in a static
  * list during Awake. The first Start sorts the list by position and numbers the checkpoints, so an
  * id is also the index GetCheckPointTrigger uses. Each checkpoint fires once, then plays an
- * animation chain through a label-end listener.
+ * animation chain through a label-end listener. In the scene view every checkpoint draws its
+ * lane, revive point, trigger area and state as gizmos.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,15 @@
 
 public class CheckPointTrigger : MonoBehaviour, IComparable
 {
+    /// <summary>
+    /// The scene view fills the trigger area of checkpoints that have this set.
+    /// </summary>
     public bool saveData = false;
     public bool isSupporterLane = false;
 
+    /// <summary>
+    /// Stays -1 until the list is numbered; the scene view label shows no number before that.
+    /// </summary>
     private int id = -1;
     private SwfexPlayer anim = null;
     private bool isActivated = false;
@@ -28,6 +35,13 @@
     /// </summary>
     private static bool checkPointInit = false;
 
+    // Look of the scene view gizmos.
+    private static readonly Color mainLaneColor = new Color(0.2f, 0.8f, 1.0f);
+    private static readonly Color supporterLaneColor = new Color(1.0f, 0.6f, 0.1f);
+    private const float gizmoReviveRadius = 0.5f;
+    private const float gizmoReachedAlpha = 0.35f;
+    private const float gizmoFillAlpha = 0.2f;
+
     // static public methods
     public static CheckPointTrigger GetCheckPointTrigger(int id)
     {
@@ -52,6 +66,27 @@
     // private methods
     protected void OnDrawGizmos()
     {
+        Color color = GetGizmoColor();
+        Gizmos.color = color;
+        // Dead players of the lane are revived at this point.
+        Gizmos.DrawWireSphere(transform.position, gizmoReviveRadius);
+
+        Collider area = GetComponent<Collider>();
+        if (area != null && area.enabled)
+        {
+            Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+
+            if (saveData)
+            {
+                color.a *= gizmoFillAlpha;
+                Gizmos.color = color;
+                Gizmos.DrawCube(area.bounds.center, area.bounds.size);
+            }
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Handles.Label(transform.position, GetGizmoLabel());
+#endif
     }
 
     private void Awake()
@@ -180,6 +215,35 @@
         }
     }
 
+    private Color GetGizmoColor()
+    {
+        Color color = isSupporterLane ? supporterLaneColor : mainLaneColor;
+        if (isActivated)
+        {
+            color.a = gizmoReachedAlpha;
+        }
+        return color;
+    }
+
+    // Gives e.g. "Supporter (save)" while editing and "2: Main - reached" during play.
+    private string GetGizmoLabel()
+    {
+        string label = isSupporterLane ? "Supporter" : "Main";
+        if (saveData)
+        {
+            label += " (save)";
+        }
+        if (id >= 0)
+        {
+            label = id + ": " + label;
+        }
+        if (isActivated)
+        {
+            label += " - reached";
+        }
+        return label;
+    }
+
     private IEnumerator PlayAnimation()
     {
         if (anim != null)
